The template project is always built with the same fixed sizes: two output lamps, one satellite with two lamps, and scenes on buttons 1 to 4 of the first keypad. Anyone who wants a larger or smaller sample, for example more satellites or more scene buttons, has to copy the whole assembly sequence. The project builder should accept these counts, keep today's result when none are given, and reject counts that cannot produce a valid project, such as no satellites or no scene buttons, before anything is built.

Today the parameterless project builder wires its sizes in as literals. It calls AddOutputFixtureGroup with 2, calls AddSatelliteFixtureGroups with one satellite of 2 lamps, and then AddKeypadScenes, whose loop runs for buttonNumber from 1 while it is below 5. So every template has exactly two output lamps, one satellite carrying two lamps, and scenes on buttons 1 to 4, with buttons 5 to 11 left without triggers. The private helpers already take counts as parameters; only the public entry point and the scene loop fix them.

The need is a sample project whose size can be chosen: more satellites for larger layouts, more lamps per satellite, or more keypad buttons with scenes. Since the helpers are private, a caller cannot reach them and would have to rebuild the whole ordered sequence to get a different size, which is fragile because later steps read collections filled by earlier ones.

I plan to add a second public project builder that takes four counts: output lamps, satellites, lamps per satellite and scene buttons. The existing parameterless builder stays and simply forwards the current numbers, so existing callers keep compiling and get the same project. I prefer a separate method over optional parameters on the existing one, because that keeps the parameterless signature intact for anything already compiled against it.

The defaults become public constants next to NextId: 2 output lamps, 1 satellite, 2 lamps per satellite and 4 scene buttons, plus a maximum of 11 scene buttons. Naming them makes the forwarding call read as a statement of today's behaviour, and lets a caller ask for "the default but with six scene buttons" without hard-coding the other three values themselves.

The counts need checking, and the order steps make the limits clear. Right after the helper calls, the builder takes Satellites.First, and the comment at the end says SceneStates.First expects the keypad scene step to have produced at least one. A satellite count of 0 would therefore fail with an InvalidOperationException from First, and a scene button count of 0 would fail later from SceneStates.First, after much of the project and many ids were already spent. On the other side, AddSlots numbers buttons 0 to 11 and button 0 is given the extended trigger, so scene buttons can only be 1 to 11; a count of 12 would make the FirstOrDefault lookup return null for button 12. I therefore require at least 1 satellite and a scene button count from 1 to 11, and reject negative lamp counts.

Negative lamp counts would not crash today, since a loop with a negative bound simply does not run, and the fixture-group builder's own comment says a count of zero or less skips its loop. But a negative count in a public option is almost certainly a mistake, and treating it as zero would hide it. Zero is allowed for both lamp counts: an output group with no lamps and a satellite with no lamps are both valid, and the satellite still exists for Satellites.First.

All checks run before CreateDefaultProject is called and throw ArgumentOutOfRangeException with the parameter name. That keeps a failed call from touching NextId, which matters because every id in this factory depends on each call made before it on the same instance. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

Inside AddKeypadScenes the loop bound changes from "below 5" to "up to and including sceneButtonCount", and the method gains that parameter. Its comment about buttons 1 to 4 and 5 to 11 has to be rewritten in terms of the count, mentioning that the default still gives buttons 5 to 11 without triggers. The comment in AddSatelliteFixtureGroups that says "with CreateProject's arguments, that is one satellite of two lamps" becomes false for custom counts, so it now speaks of the default counts. The comment above Satellites.First also needs to say it is the first satellite when more than one is built; which one is "first" probably follows the order the satellites were added, but that depends on the Satellites collection and still has to be checked.

As an example, the parameterless call gives exactly what it gives now: a group with two output lamps, one satellite with two lamps of six emitters each, and alternate triggers on buttons 1 to 4, with the same ids in the same order. A call with 2, 1, 2 and 6 builds the same first part but puts scenes on buttons 1 to 6. Each extra scene advances NextId further; I expect four ids per scene, one for the cue and three for the dimming curve record created for the spectrum state, so every id drawn after the scene loop, such as the time-trigger scenes and the analog channels, moves up. A call with 2, 0, 2, 4 now throws ArgumentOutOfRangeException naming satelliteCount and leaves NextId where it was, instead of throwing InvalidOperationException from First halfway through.

Large counts bring the ushort truncation described on NextId into play. Each satellite lamp takes one id, so a call with many satellites of many lamps can push NextId past 65535, and the groups and keypad master groups built afterwards would receive wrapped logical addresses. I do not cap the counts for this, since the field's own comment already documents the wrap as the factory's behaviour and a large sample is a legitimate request; it is worth keeping in mind when choosing test sizes.

Tests should pin down that the parameterless builder and the four-argument builder with the default constants produce the same NextId at the end on fresh factories, so the defaults truly match the old literals. They should check that a scene button count of 6 leaves button 6 with a trigger and button 7 without one, that 11 is accepted and 12 and 0 are rejected, that a satellite count of 0 and negative lamp counts are rejected, and that NextId is unchanged after any rejected call. A case with two satellites of three lamps should confirm that the shared lighting group gets the loads of all six lamps.

@@ -27,6 +27,33 @@
 	public int NextId;
 
 	/// <summary>
+	/// Number of output lamps the parameterless CreateProject builds.
+	/// </summary>
+	public const int DefaultOutputLampCount = 2;
+
+	/// <summary>
+	/// Number of satellites the parameterless CreateProject builds.
+	/// </summary>
+	public const int DefaultSatelliteCount = 1;
+
+	/// <summary>
+	/// Number of lamps on each satellite the parameterless CreateProject builds.
+	/// </summary>
+	public const int DefaultLampsPerSatellite = 2;
+
+	/// <summary>
+	/// Number of first-keypad buttons, counted from button 1, that the parameterless CreateProject
+	/// gives scenes.
+	/// </summary>
+	public const int DefaultSceneButtonCount = 4;
+
+	/// <summary>
+	/// Highest scene button count CreateProject accepts; buttons are numbered 0 to 11 and button 0
+	/// keeps the extended trigger.
+	/// </summary>
+	public const int MaxSceneButtonCount = 11;
+
+	/// <summary>
 	/// Returns a <see cref="ControllerInfo"/> with default properties
 	/// </summary>
 	public ControllerInfo CreateControllerInfo()
@@ -60,10 +87,38 @@
 	}
 
 	/// <summary>
-	/// Returns a fully populated template <see cref="Project"/>
+	/// Returns a fully populated template <see cref="Project"/> built with the default counts
 	/// </summary>
 	public Project CreateProject()
 	{
+		return CreateProject(DefaultOutputLampCount, DefaultSatelliteCount, DefaultLampsPerSatellite, DefaultSceneButtonCount);
+	}
+
+	/// <summary>
+	/// Returns a fully populated template <see cref="Project"/> with the given numbers of output
+	/// lamps, satellites, lamps per satellite and scene buttons on the first keypad
+	/// </summary>
+	public Project CreateProject(int outputLampCount, int satelliteCount, int lampsPerSatellite, int sceneButtonCount)
+	{
+		// The counts are checked before anything is built, so a rejected call leaves NextId as it
+		// was. At least one satellite and one scene button are needed because the steps below
+		// read Satellites.First and SceneStates.First.
+		if (outputLampCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(outputLampCount));
+		}
+		if (satelliteCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(satelliteCount));
+		}
+		if (lampsPerSatellite < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lampsPerSatellite));
+		}
+		if (sceneButtonCount < 1 || sceneButtonCount > MaxSceneButtonCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sceneButtonCount));
+		}
 		// Starts from CreateDefaultProject, which already holds one level, one room and one
 		// network, then marks the result as a public template with a fresh TemplateId.
 		var retVal = CreateDefaultProject();
@@ -75,13 +130,13 @@
 		// the ones above it to have left at least one satellite, keypad, group, network or hub
 		// there.
 		AddZone(retVal);
-		AddOutputFixtureGroup(2, retVal);
-		AddSatelliteFixtureGroups(1, retVal, 2);
-		// This satellite hosts the DMX fixture, analog channels, time triggers and DMX trigger
-		// built in the steps below.
+		AddOutputFixtureGroup(outputLampCount, retVal);
+		AddSatelliteFixtureGroups(satelliteCount, retVal, lampsPerSatellite);
+		// The first satellite hosts the DMX fixture, analog channels, time triggers and DMX
+		// trigger built in the steps below, however many satellites were built.
 		var satellite = retVal.Satellites.First();
 		retVal.PrimaryDevice = satellite;
-		AddKeypadScenes(retVal, satellite);
+		AddKeypadScenes(retVal, satellite, sceneButtonCount);
 		AddX2Keypad(retVal);
 		AddDistributedController(retVal);
 		// Links the first keypad in project.Keypads to the last one as its master. Two keypads are
@@ -961,7 +1016,8 @@
 	private void AddSatelliteFixtureGroups(int numSatellites, Project project, int numLamps = 40)
 	{
 		// One group collects the loads of every lamp on every satellite built here. With
-		// CreateProject's arguments, that is one satellite of two lamps with six emitters each.
+		// CreateProject's default counts, that is one satellite of two lamps with six emitters
+		// each.
 		var group = CreatePart(project);
 		for (var i = 0; i < numSatellites; i++)
 		{
@@ -975,7 +1031,7 @@
 		}
 	}
 
-	private void AddKeypadScenes(Project project, SatelliteDevice satellite)
+	private void AddKeypadScenes(Project project, SatelliteDevice satellite, int sceneButtonCount)
 	{
 		// Builds the first keypad and puts two lighting groups on its master group, along with a
 		// DMX fixture and a toggle channel on the satellite, all of which every scene below
@@ -992,11 +1048,12 @@
 		var firstButton = keypad.Buttons.FirstOrDefault(b => b.ButtonNumber == 0);
 		CreateTransitionStep(0, firstButton);
 		ConfigureDiagnosticAlerts(keypad);
-		// Each of buttons 1 to 4 gets its own scene with four light states and an alternate
-		// trigger to that scene. The light states cover the primary group, a spectrum setting on
-		// the secondary group, the DMX fixture and the toggle channel. Buttons 5 to 11 are left
-		// without triggers.
-		for (var buttonNumber = 1; buttonNumber < 5; buttonNumber++)
+		// Each of buttons 1 to sceneButtonCount gets its own scene with four light states and an
+		// alternate trigger to that scene. The light states cover the primary group, a spectrum
+		// setting on the secondary group, the DMX fixture and the toggle channel. The remaining
+		// buttons up to 11 are left without triggers; with the default count of 4 those are
+		// buttons 5 to 11.
+		for (var buttonNumber = 1; buttonNumber <= sceneButtonCount; buttonNumber++)
 		{
 			var button = keypad.Buttons.FirstOrDefault(b => b.ButtonNumber == buttonNumber);
 			var scene = CreateCue(project);
